The tank simulation trusts every day amount, threat report and step setting it receives, and non-finite values go badly wrong. A NaN or infinite day handed to the tick, hold or load entry points becomes the baseline. An infinite day can simulate a full maximum gap out of nowhere. Advancing by an infinite span, or with a zero or negative step size, never returns. A NaN boss HP sticks to the running attack. Non-finite input should change nothing. The validity check should refuse a tank whose timers or attack numbers are already non-finite, so such a tank is neither simulated nor published.

The tank is meant to be deterministic arithmetic on the state it is handed, and its validity check promises to catch "non-finite or out-of-range numbers". In practice only the fish, the tray and the placement are checked. The entry points that move time or take the threat's health pass whatever they receive straight into that arithmetic. NaN fails every comparison, so it slips past the `<= 0` style guards the code relies on, and Infinity never runs down.

Start with `TickTo`. It computes `days = tankDay - State.LastTickDay`, stores `tankDay` as the new baseline, and only then returns early when `days <= 0`. Suppose the baseline is 10 and someone calls `TickTo(double.PositiveInfinity)`. Then `days` is Infinity, the baseline becomes Infinity, and `Advance(Math.Min(Infinity, MaxTickGapDays))` simulates a full maximum gap that never happened. The next call, `TickTo(10.5)`, sees `days = -Infinity`, advances nothing and resets the baseline. A NaN day behaves more quietly but loses time. After `TickTo(NaN)` the baseline is NaN, so `TickTo(10.5)` computes a NaN gap, drops the half day and only then recovers. Once the fix is in, the non-finite day is refused before the baseline is touched. The 10 → 10.5 tick then advances exactly 0.5 days, and the infinite one advances nothing.

There is a second route to a non-finite gap: a baseline that is already bad. I keep the "set the baseline before the early return" behaviour. The early return now also fires when `days` is not finite, so a bad saved baseline is repaired by the next good tick without simulating anything. `Hold` and `OnWorldLoaded` write the same baseline, so they get the same guard. A non-finite day leaves the old baseline in place. `OnWorldLoaded` still clamps the Zen cooldown and bumps `Seq`, because that work does not depend on the day. This matters in practice. The host feeds `OnWorldLoaded` with `TankDays(PlaytimeSeconds)`, and with a zero `TankDayRealMinutes` that division gives Infinity, or NaN at zero playtime.

`Advance` is the worst case because it can hang. Its loop runs while `remaining > 1e-9` and subtracts `step` each time. With `days` at Infinity, `remaining` stays Infinity forever. The host calls `Advance(days, true)` directly, not only through `TickTo`, so the `MaxTickGapDays` cap does not protect it. The step size has the same weakness. If `Config.StepDays` is 0, then `Math.Min(0, remaining)` is 0 and nothing ever changes. If it is negative, `remaining` grows on every pass. If it is NaN, the loop ends after one pass, but that pass hands `Step` a NaN `dt`. `Math.Max(0f, hunger - rate * NaN)` is NaN, so every fish's hunger and the timers are poisoned.

For the span, I refuse a non-finite `days` at the same early return that already rejects `days <= 0`, so it yields an empty event list. For the step, I fall back to one step covering the whole remainder whenever the computed step is not strictly positive. I considered refusing to advance on a bad `StepDays`, but that would silently freeze the tank on a tuning mistake. One coarse step still moves hunger, income and the countdowns, just with less resolution, and it always ends the loop. `(float)remaining` cannot round to zero while `remaining > 1e-9`, and if rounding makes it slightly larger, `remaining` dips just below zero and the loop exits. Example: with `StepDays` at 0 and one day to advance, the present loop spins forever; afterwards it runs a single one-day step.

`ReportThreatHp` clamps with `Math.Max(hp, 0f)`, but `Math.Max` propagates NaN. A NaN report therefore stores NaN in `ThreatHp` and `ThreatMaxHp`. It does not end the fight, because `NaN <= 0f` is false. It still bumps `Seq`, so the garbage numbers get published. For `ReportThreatHp(NaN, 1f)` today the result is a running attack with NaN HP. With the fix, a report where either number is not finite is ignored: no state change, no `Seq` bump, no events. I reject Infinity as well as NaN. An infinite HP is meaningless, and the tightened validity check would refuse it anyway. A report of negative infinity used to end the attack as defeated; now it is ignored like any other non-finite report, which I think is right for a value no real boss produces. The comment saying Seq is bumped on every report needs to say every accepted report.

`RealTimeText` feeds the cooldown message. `Math.Max(0, NaN)` is NaN, and casting a non-finite double to int gives an implementation-defined value, so the text can read as nonsense. The only caller I know of passes `ZenCooldownDays`, and only when it is above zero, so Infinity is the realistic case. I treat any non-finite seconds value as zero, which matches how negative days already show "0:00".

Finally, `IsValid`. Today it passes a state whose `LastTickDay`, `NextAttackInDays` or `ZenCooldownDays` is NaN, and a running attack whose HP or elapsed time is non-finite. A NaN `NextAttackInDays` makes `NextAttackInDays <= TimerEps` false forever, so threats silently stop. A NaN `ElapsedDays` means the timeout never fires. I add a "bad timers" check and a "bad attack numbers" check next to the tray check. I use `double.IsFinite` on each field, which works whether a field is stored as float or double. That keeps me from guessing at the exact field types.

This check is shared. The mirror code probably validates incoming states through the same method, so a peer state carrying non-finite timers will now be refused rather than adopted. That is the documented intent ("must not simulate and must never publish"), and I extend the summary to name timers and attack numbers. Valid states are unaffected, because every new condition only rejects NaN or Infinity.

Callers can notice a few things. Non-finite input to `TickTo`, `Advance` or `ReportThreatHp` no longer bumps `Seq`. `Advance` with a bad `StepDays` now terminates. `OnWorldLoaded` with a non-finite day keeps the old baseline. Every finite input with a finite stored baseline and a positive `StepDays` behaves exactly as before, including a `tankDay` behind the baseline, which still moves it back.

Tests should pin several things down. `TickTo(NaN)` and `TickTo(Infinity)` leave `LastTickDay` and `Seq` unchanged, and the following finite tick advances the full gap. A state with a NaN `LastTickDay` is repaired by one tick without advancing. `Advance(double.PositiveInfinity)` returns promptly with no events. `Advance(1)` with `StepDays` at 0 and at -1 finishes and lowers hunger by one day's worth. `ReportThreatHp(float.NaN, 1f)` leaves the attack's HP at its placeholder. `IsValid` rejects NaN in each new field with the expected reason text. `RealTimeText(double.PositiveInfinity)` returns "0:00".

@@ -309,8 +309,13 @@
 
         /// <summary>
         /// This moves the baseline without simulating, so the next TickTo skips the held span.
-        /// </summary>
-        public void Hold(double tankDay) => State.LastTickDay = tankDay;
+        /// A non-finite day is ignored and the baseline stays where it was.
+        /// </summary>
+        public void Hold(double tankDay)
+        {
+            if (!double.IsFinite(tankDay)) return;
+            State.LastTickDay = tankDay;
+        }
 
         public bool TryToggleZen(out string error)
         {
@@ -342,12 +347,15 @@
         {
             var events = new List<AqEvent>();
             if (State.Attack == null) return events;
+            // A non-finite report is ignored and changes nothing: Math.Max would pass NaN through,
+            // and a NaN hp never counts as <= 0, so the attack would carry garbage numbers.
+            if (!float.IsFinite(hp) || !float.IsFinite(maxHp)) return events;
             // Always take the real numbers, clamped at zero.
             State.Attack.ThreatMaxHp = Math.Max(maxHp, 0f);
             State.Attack.ThreatHp = Math.Max(hp, 0f);
             // Goes by the reported hp, so a negative value also ends the attack as defeated.
             if (hp <= 0f) EndAttack(events, defeated: true);
-            // Seq is bumped on every report, even when the attack goes on.
+            // Seq is bumped on every accepted report, even when the attack goes on.
             State.Seq++;
             return events;
         }
@@ -358,11 +366,15 @@
         /// </summary>
         public List<AqEvent> TickTo(double tankDay)
         {
+            // A non-finite day is refused before it can become the baseline: Infinity would
+            // simulate a full max gap, and NaN would make the next gap NaN and lose that span.
+            if (!double.IsFinite(tankDay)) return new List<AqEvent>();
             double days = tankDay - State.LastTickDay;
             // Set before the early return: a tankDay behind the last tick moves the baseline back
-            // and advances nothing.
+            // and advances nothing. A non-finite gap (from a bad stored baseline) also advances
+            // nothing, but the baseline is repaired.
             State.LastTickDay = tankDay;
-            if (days <= 0) return new List<AqEvent>();
+            if (days <= 0 || !double.IsFinite(days)) return new List<AqEvent>();
             // Days past MaxTickGapDays are dropped, not carried over. This advance runs live.
             return Advance(Math.Min(days, Config.MaxTickGapDays));
         }
@@ -370,7 +382,8 @@
         /// <summary>The save just loaded this tank: refresh absence-derived timers.</summary>
         public void OnWorldLoaded(double tankDay)
         {
-            State.LastTickDay = tankDay;
+            // A non-finite day (e.g. TankDays with a zero TankDayRealMinutes) keeps the saved baseline.
+            if (double.IsFinite(tankDay)) State.LastTickDay = tankDay;
             // Cuts a saved cooldown down to the longest a toggle can set.
             State.ZenCooldownDays = Math.Min(State.ZenCooldownDays, Math.Max(Config.ZenToggleCooldownDays, Config.AttackGraceDays * 1.5f));
             State.Seq++;
@@ -386,7 +399,10 @@
         {
             // E.g. 0.05 days at 20 real minutes a day is 60 s, shown as "1:00". Negative days show
             // "0:00".
+            // NaN or Infinity also shows "0:00": Math.Max would pass NaN through, and casting a
+            // non-finite value to int gives garbage.
             double secs = Math.Max(0, days * Config.TankDayRealMinutes * 60.0);
+            if (!double.IsFinite(secs)) secs = 0;
             int m = (int)(secs / 60), s = (int)(secs % 60);
             return string.Format("{0}:{1:00}", m, s);
         }
@@ -407,7 +423,9 @@
         public List<AqEvent> Advance(double days, bool live = true)
         {
             var events = new List<AqEvent>();
-            if (days <= 0) return events;
+            // A non-finite span advances nothing: NaN would poison every fish's numbers, and
+            // Infinity never runs down, so the loop below would never end.
+            if (days <= 0 || !double.IsFinite(days)) return events;
 
             double remaining = days;
             bool sawAttackStart = false;
@@ -418,6 +436,9 @@
                 // E.g. 1 day at StepDays 0.25 runs four steps. The last step takes whatever is
                 // left.
                 float step = (float)Math.Min(Config.StepDays, remaining);
+                // A zero, negative or NaN StepDays would make no progress (or hand Step a NaN), so
+                // the whole remainder goes in one step instead.
+                if (!(step > 0f)) step = (float)remaining;
                 // Once an attack starts in this call, the remaining steps run as catch-up: no
                 // drain, and the attack clock is frozen.
                 Step(step, events, live && !sawAttackStart);
@@ -605,6 +626,7 @@
         /// <summary>
         /// False for a tank the host must not simulate and must never publish:
         /// unknown schema, missing fish list, non-finite or out-of-range numbers
+        /// (in the fish, the tray, the tank's timers or a running attack)
         /// (the negation form also catches NaN).
         /// </summary>
         public bool IsValid(out string why)
@@ -616,6 +638,11 @@
             if (s.Fish.Any(f => f == null || string.IsNullOrEmpty(f.SpeciesId))) { why = "fish without a species"; return false; }
             // IsFinite catches the NaN that the < 0 test misses.
             if (s.TrayCoins < 0 || !double.IsFinite(s.TrayCoins)) { why = "bad tray"; return false; }
+            // A NaN timer never passes its countdown test, so threats or timeouts would stop for good.
+            if (!double.IsFinite(s.LastTickDay) || !double.IsFinite(s.NextAttackInDays) || !double.IsFinite(s.ZenCooldownDays))
+            { why = "bad timers"; return false; }
+            if (s.Attack != null && !(double.IsFinite(s.Attack.ThreatHp) && double.IsFinite(s.Attack.ThreatMaxHp) && double.IsFinite(s.Attack.ElapsedDays)))
+            { why = "bad attack numbers"; return false; }
             foreach (var f in s.Fish)
                 if (new[] { f.WeightKg, f.Cookness, f.BetMultiplier, f.KillScore, f.Hunger, f.Health, f.StarvedDays }.Any(v => !float.IsFinite(v)))
                 { why = "bad fish numbers"; return false; }
